The full SharedExecutionInfo constructor is hard to check by eye. Its eighteen parameters are packed into four long lines, and the body sets some properties in a different order from the one the parameters come in. A mixed-up identity or a forgotten argument would be easy to miss. Make the mapping from argument to property readable from top to bottom, with no difference for callers.

The constructor takes eighteen arguments and hands each to a property, copying the roles into a new list and replacing a null property bag on the way, so the main thing a reader has to verify is that every argument lands in the right place. The present layout works against that. The signature runs over four wide lines, with four identities side by side in the first one, three of type Guid and one of type Guid?. The body then departs from the signature: executionGroupKey is the third parameter, yet ExecutionGroupKey is assigned only after GroupPushNotification, and RolesOrNull is set before the two push-notification properties although rolesOrNull follows both of them in the parameter list.

This matters because the compiler gives little help here. Two Guid arguments can be exchanged without any complaint, and a Guid converts silently to Guid?. Someone checking the identities at the top of the body sees HandoverIdentity, ExecutionIdentity and then ProcessIdentity, and may reasonably conclude that the group key has been forgotten. I want one parameter per line and the two stray assignments moved to where the signature puts them, so that both lists can be read in step.

I considered bundling related arguments into smaller objects, or dropping the long constructor in favour of object initialisers. Either would alter how callers build the object, and the initialiser route would also bypass the copying of roles and the replacement of a null property bag. Parameter names, types and order therefore stay exactly as they are, so positional and named calls both keep compiling. I also leave the conditional around ToList alone: it is already short, and its comment describes it correctly. That comment moves together with its assignment.

The values do not depend on the order of assignment, as each right-hand side reads only its own parameter. With executionGroupKey null and rolesOrNull holding "Clerk" and "Manager", the present lines give a null ExecutionGroupKey and a new two-item list; the new lines give the same. With a group key G and null roles, both give G and a null RolesOrNull. The one thing that shifts is timing: the roles sequence is now enumerated after the push-notification properties are set. If a lazy sequence throws, the exception still leaves the constructor and the caller still receives no object. This assumes that the setters are plain and have no side effects, which is probably so for a data contract but should be confirmed.

A test should pass a distinct value for every argument, above all four different identities, and assert each property separately. It should also change the source list after construction and check that RolesOrNull keeps its items, and cover null for both the roles and the group key. Such a test should pass before and after the rearrangement, which is the point: this is purely about making the constructor easier to review and to extend.

@@ -13,12 +13,28 @@
 
 namespace ElbeRix.Flow.Communication.DC {
     public class SharedExecutionInfo {
-        public SharedExecutionInfo(Guid handoverIdentity, Guid executionIdentity, Guid? executionGroupKey, Guid processIdentity, SharedExecutionStatus status,
-            SharedWorkflowHeader workflowHeader, SharedMultilanguageString title, SharedMultilanguageString taskName, string lastUser, string lastUserFullName,
-            DateTime creationDate, DateTime? pickUpDate, string peggedUser, bool shouldSendGroupPushNotification, SharedMultilanguageString groupPushNotification,
-            IEnumerable<string> rolesOrNull, PackedContent publicProperties, string calculatedProcessIdentity) {
+        public SharedExecutionInfo(
+            Guid handoverIdentity,
+            Guid executionIdentity,
+            Guid? executionGroupKey,
+            Guid processIdentity,
+            SharedExecutionStatus status,
+            SharedWorkflowHeader workflowHeader,
+            SharedMultilanguageString title,
+            SharedMultilanguageString taskName,
+            string lastUser,
+            string lastUserFullName,
+            DateTime creationDate,
+            DateTime? pickUpDate,
+            string peggedUser,
+            bool shouldSendGroupPushNotification,
+            SharedMultilanguageString groupPushNotification,
+            IEnumerable<string> rolesOrNull,
+            PackedContent publicProperties,
+            string calculatedProcessIdentity) {
             this.HandoverIdentity = handoverIdentity;
             this.ExecutionIdentity = executionIdentity;
+            this.ExecutionGroupKey = executionGroupKey;
             this.ProcessIdentity = processIdentity;
             this.Status = status;
             this.WorkflowHeader = workflowHeader;
@@ -29,12 +45,11 @@
             this.CreationDate = creationDate;
             this.PickUpDate = pickUpDate;
             this.PeggedUser = peggedUser;
+            this.ShouldSendGroupPushNotification = shouldSendGroupPushNotification;
+            this.GroupPushNotification = groupPushNotification;
             // Enumerates the roles once into a new List, so later changes to the caller's sequence
             // do not show here. A null argument stays null.
             this.RolesOrNull = rolesOrNull != null ? rolesOrNull.ToList() : null;
-            this.ShouldSendGroupPushNotification = shouldSendGroupPushNotification;
-            this.GroupPushNotification = groupPushNotification;
-            this.ExecutionGroupKey = executionGroupKey;
 
             // A null argument becomes an empty PackedContent, so objects built through this
             // constructor never hold a null property bag.
